Automatic spins all share one set of delays. Whether the next spin comes from special spins, free spins or plain auto-spin, the same three values in the inspector settings decide the pause after a loss, after a win and after a big win. Tightening a free spin round therefore speeds up ordinary auto-spin too. Designers should be able to give special spins and free spins their own three delays, each switched on separately and off by default. When both kinds are left, special spins decide. Existing machines must keep their present timing until someone opts in.

The need comes from how the wait is chosen. Once a spin is due and the gameplay simulator is not running, the delay is picked by a single test: a total payout of zero or less takes _minDelaySinceFlowStartNoWin, anything else takes _minDelaySinceFlowStart. The reason for the spin plays no part in that choice. The pause after a big win is the same, since it reads _minDelayAfterBigWin whatever caused the spin.

The header names three reasons for a spin: special spins left, free spins left with the non-auto option off, and auto-spin. To a player these are different moments. A free spin round is a feature that a designer may want brisk or dramatic, while ordinary auto-spin has to leave time to follow the balance. With one shared trio of numbers, any tuning for one of them lands on the others as well.

Take a losing spin with free spins still to come and default settings. The loop waits until 0.5 s after _paylinesStartTime. If a designer wants 0.2 s there, the only value to lower today is _minDelaySinceFlowStartNoWin, and a losing spin under plain auto-spin then also drops to 0.2 s. With separate free spin delays switched on and their loss value set to 0.2, the free spin waits 0.2 s and the plain auto-spin keeps its 0.5 s.

The method already tests special spins and free spins in their own branches, so that is where the reason is known and where I record it. A local pacing reference starts as null and is pointed at the matching settings block when a branch is taken. Working the reason out again just before the wait would mean repeating the free spin condition, including the OptionsScreen._nonAutoFreeSpin part, and two copies of that could drift apart.

Both branches can be true in the same pass, so there has to be an order. I let special spins decide, because they are tested first, and the free spin branch only fills in a pacing that is still null. If the special spin block is present but its switch is off, the general delays apply, even when free spin delays are switched on. That is deliberate: one reason governs the spin, and it does not fall through to a second one. Whether the machine really plays special spins before free spins is decided in SpinReels or the model, and should be checked there.

Plain auto-spin needs no block of its own. The existing three fields remain the general values and serve whenever pacing is null or its switch is off. When auto-spin is on during a free spin round whose free spin branch was taken, the free spin pacing still applies, which is what a designer would expect. If the non-auto free spin option is on, that branch is skipped, so a spin driven only by auto-spin uses the general delays even though free spins remain.

I considered replacing the three fields with three equal blocks, which would read more evenly. The fields are serialized by Unity under their current names, though, and scenes or prefabs probably hold tuned values for them. Moving them into a nested block would lose those values. Keeping them in place and putting the new blocks beside them leaves stored data alone, and data saved without the new blocks should pick up the field initialisers.

Each block carries an explicit switch instead of treating a zero or negative number as unset. Zero is a sensible delay for a fast round, so it must not double as a marker. The switch is false by default, which keeps every machine on its current timing. The three numbers inside start at 2, 0.5 and 1, the same as the general defaults, so on a machine with untouched settings turning the switch on changes nothing until a number is edited.

The selection lives in two small methods on Settings, one for the wait measured from _paylinesStartTime and one for the big win pause. They sit beside the numbers they choose between, and the coroutine only states which pacing applies and whether there was a win. I express the win as a payout above 0.0, the exact complement of the present test for ordinary numbers, so a payout of exactly 0 still counts as a loss.

The big win wait has a quirk that I keep. It compares the time since waitStart with the pause and, if that is not reached, waits the whole pause again. With the 1 s default and a loop that took 0.3 s, the full 1 s follows. With a free spin value of 0.6 and the same 0.3 s loop, the full 0.6 s follows; a loop of 0.7 s skips the pause. The value is now read once into a local, so the comparison and the wait always use the same number.

The simulator still bypasses everything here, because the choice of delay stays inside the branch that excludes it. Cancelled spins are unaffected too: a pacing may have been recorded, but nothing reads it unless the spin goes ahead. The comment about 0.5 s and 2 s stays true for the defaults, and I extend it to mention the separate delays. The header gains a sentence as well, since the pacing is now part of what this flow decides.

Tests should pin down the selection first, as it needs no scene: a null pacing and a pacing with its switch off both return the general values, and a switched-on pacing returns its own value for a win, a loss and a big win, including zero. A play mode check can then cover the order, with special and free spins both left and different numbers in each block, and confirm that the special spin numbers are used. One more case should run plain auto-spin with both switches on and expect the general delays.

@@ -2,6 +2,8 @@
  * Runs when the reels stop: returns the machine to idle, re-enables the buttons and decides
  * whether to spin again by itself. Special spins left, free spins left with the non-auto free spin
  * option off, or auto-spin each give a spin, while an unpayable spin or reel edit mode cancels it.
+ * Special spins and free spins can each be given their own delays before the next spin; otherwise
+ * they share the general ones with auto-spin.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,20 @@
 		UiManager.instance.SetSlotMachineButtonStatusForSpin(true);
 		UiManager.instance.SetUiButtonStatus(true);
 		bool doSpin = false;
+		// The first reason found decides the pacing, so special spins go before free spins. It stays
+		// null for a plain auto-spin, which always uses the general delays.
+		AutoSpinFlow.SpinPacing pacing = null;
 		if (this._model._numSpecialSpins > 0)
 		{
+			pacing = this._settings._specialSpinPacing;
 			doSpin = true;
 		}
 		if (this._model._isFreeSpinningOrWonFreeSpins && this._model._numFreeSpins > 0 && !OptionsScreen._nonAutoFreeSpin)
 		{
+			if (pacing == null)
+			{
+				pacing = this._settings._freeSpinPacing;
+			}
 			doSpin = true;
 		}
 		bool autoSpinSpin = false;
@@ -72,18 +82,21 @@
 			if (!SlotMachine.instance._gameplaySimulator)
 			{
 				// By default a zero payout waits until 0.5 s after _paylinesStartTime and any win
-				// until 2 s; time that has already passed counts toward it.
-				float delay = (this._model._currentSpinResultSummary._totalPayout <= 0.0) ? this._settings._minDelaySinceFlowStartNoWin : this._settings._minDelaySinceFlowStart;
+				// until 2 s; time that has already passed counts toward it. Special and free spins
+				// may have their own delays instead.
+				bool hasWin = this._model._currentSpinResultSummary._totalPayout > 0.0;
+				float delay = this._settings.GetMinDelay(pacing, hasWin);
 				float waitStart = Time.unscaledTime;
 				while (Time.unscaledTime - this._flow._paylinesStartTime < delay)
 				{
 					yield return null;
 				}
-				// waitStart is taken before the loop above, so after a big win whose loop took 0.3
-				// s the full 1 s is waited again, not the remaining 0.7 s.
-				if (this._model._gotBigWin && Time.unscaledTime - waitStart < this._settings._minDelayAfterBigWin)
+				float bigWinDelay = this._settings.GetMinDelayAfterBigWin(pacing);
+				// waitStart is taken before the loop above, so with the default 1 s, after a big win
+				// whose loop took 0.3 s the full 1 s is waited again, not the remaining 0.7 s.
+				if (this._model._gotBigWin && Time.unscaledTime - waitStart < bigWinDelay)
 				{
-					yield return new WaitForSeconds(this._settings._minDelayAfterBigWin);
+					yield return new WaitForSeconds(bigWinDelay);
 				}
 			}
 			if (autoSpinSpin)
@@ -107,6 +120,20 @@
 		yield break;
 	}
 
+	// Delays for one kind of spin. They only count while _useOwnDelays is on; until then the general
+	// delays in Settings apply.
+	[Serializable]
+	public class SpinPacing
+	{
+		public bool _useOwnDelays;
+
+		public float _minDelaySinceFlowStart = 2f;
+
+		public float _minDelaySinceFlowStartNoWin = 0.5f;
+
+		public float _minDelayAfterBigWin = 1f;
+	}
+
 	[Serializable]
 	public class Settings
 	{
@@ -115,5 +142,27 @@
 		public float _minDelaySinceFlowStartNoWin = 0.5f;
 
 		public float _minDelayAfterBigWin = 1f;
+
+		public AutoSpinFlow.SpinPacing _specialSpinPacing = new AutoSpinFlow.SpinPacing();
+
+		public AutoSpinFlow.SpinPacing _freeSpinPacing = new AutoSpinFlow.SpinPacing();
+
+		public float GetMinDelay(AutoSpinFlow.SpinPacing pacing, bool hasWin)
+		{
+			if (pacing != null && pacing._useOwnDelays)
+			{
+				return hasWin ? pacing._minDelaySinceFlowStart : pacing._minDelaySinceFlowStartNoWin;
+			}
+			return hasWin ? this._minDelaySinceFlowStart : this._minDelaySinceFlowStartNoWin;
+		}
+
+		public float GetMinDelayAfterBigWin(AutoSpinFlow.SpinPacing pacing)
+		{
+			if (pacing != null && pacing._useOwnDelays)
+			{
+				return pacing._minDelayAfterBigWin;
+			}
+			return this._minDelayAfterBigWin;
+		}
 	}
 }
